The recorder settings class looks as if it remembers the numeric proxies for replay interval, maximum records and recording interval, but it never does: every read of those properties produces a new proxy. That is misleading to anyone working out proxy lifetime. The two interval settings also repeat the same unit lookup and the same description of a reading in seconds, so the two could drift apart. Please make the code say plainly what it does and describe an interval in one place. Values, units, resolution and the fresh proxy on each read must stay exactly as they are.

The three proxy properties are written in the shape of a lazy cache. Each one returns a private field if it is set, and otherwise constructs a NumericProxy. The constructor sets replayIntervalProxy, maximumRecordsProxy and recordingIntervalProxy to null, and I find no other assignment to them in the class. The left side of each ?? is therefore always null, and the right side always runs. The fields carry no state at all, yet a reader has to search the class to learn that.

There are two honest ways to resolve this: finish the cache, or drop the pretence of one. Finishing it would be a small edit with ??=-like logic, but it changes what callers receive, because two reads would then share one object. Whatever state a NumericProxy keeps, or whoever subscribes to it, would suddenly be shared as well, and I would have to check that type before claiming this is harmless. The request is for the same behaviour stated clearly, so I remove the fields and let each property return a new proxy directly.

The second awkwardness is in the interval callbacks. GetReplayIntervalUnit and GetRecordingIntervalUnit have identical bodies, both returning PhysicalUnit.Time.ToString (). The two interval getters also build their QualifiedDouble with the same trailing arguments: int.MaxValue, 0.001 and a new ValidValidityQualifier. Only the number of seconds differs. If someone adjusted the 0.001 for one interval and forgot the other, two settings that are both shown in seconds would quietly be described differently.

I collapse the unit callbacks into a single GetIntervalUnit and move the construction into CreateIntervalReading, which takes the seconds. Each getter keeps the part that is really its own: the replay side multiplies its stored milliseconds by 0.001, and the recording side reads TotalSeconds from its TimeSpan. I do not push the conversion into the helper, because the two stored forms differ and a helper that knew both would be harder to read than the repetition it replaces.

The helper is deliberately limited to intervals. A record count is not a time, and MaximumRecordsProxy passes null where the interval proxies pass a unit callback, so a more general helper would need a resolution parameter and a vaguer name. I also considered a factory for the two interval proxies themselves, since their constructor calls differ only in setter and getter. That would mean spelling out the callback types NumericProxy expects, for little gain over two readable lines.

Some values make the equivalence concrete. With a stored replay interval of 250, the present getter computes 250 * 0.001 and wraps 0.25 with 0.001 and a valid qualifier; the new getter passes the same 0.25 to the helper, which wraps it with the same arguments. A recording interval of one and a half seconds yields 1.5 from TotalSeconds by either route. Reading ReplayIntervalProxy twice gives two distinct objects today, and it still does afterwards.

For callers nothing moves. The coordinator takes each of the three properties and assigns it to the matching Proxy on the dialog's trace recorder, and the names and the INumericProxy return types stay as they are. The callbacks I merge are private, so no other class can call them by name. The comment in ReplayIntervalProxy does have to change, since it explains the behaviour in terms of a field being null; the new wording says outright that nothing is kept between reads, so that nobody restores the cache thinking it was lost by accident.

A test should pin the parts that a later tidy-up might disturb. It should check that two reads of the same property return different instances, that a stored replay interval of 250 reads as 0.25, that a recording interval of 1.5 seconds reads as 1.5, and that both interval proxies report the same time unit. How the unit is read back from a NumericProxy still has to be checked in that type, but the assertions themselves are simple and should pass both before and after this work.

@@ -20,10 +20,6 @@
 			this.recorder = recorder;
 			this.replaySetting = replaySetting;
 
-			replayIntervalProxy = null;
-			maximumRecordsProxy = null;
-			recordingIntervalProxy = null;
-
 			// An empty delegate means raising the event needs no null check.
 			recordingDepthChanged = delegate { };
 		}
@@ -44,9 +40,9 @@
 		{
 			get
 			{
-				// While the field is null, each read builds a new proxy from this class's setter,
-				// getter and unit callbacks.
-				return replayIntervalProxy ?? new NumericProxy (SetReplayInterval, GetReplayInterval, null, null, null, GetReplayIntervalUnit);
+				// Each read builds a new proxy from this class's setter, getter and unit callbacks;
+				// nothing is kept between reads.
+				return new NumericProxy (SetReplayInterval, GetReplayInterval, null, null, null, GetIntervalUnit);
 			}
 		}
 
@@ -54,7 +50,7 @@
 		{
 			get
 			{
-				return maximumRecordsProxy ?? new NumericProxy (SetMaximumRecords, GetMaximumRecords, null, null, null, null);
+				return new NumericProxy (SetMaximumRecords, GetMaximumRecords, null, null, null, null);
 			}
 		}
 
@@ -62,7 +58,7 @@
 		{
 			get
 			{
-				return recordingIntervalProxy ?? new NumericProxy (SetRecordingInterval, GetRecordingInterval, null, null, null, GetRecordingIntervalUnit);
+				return new NumericProxy (SetRecordingInterval, GetRecordingInterval, null, null, null, GetIntervalUnit);
 			}
 		}
 
@@ -76,12 +72,7 @@
 		private IQualifiedDouble GetReplayInterval ()
 		{
 			// Converts milliseconds back to seconds, so a stored 250 reads as 0.25.
-			return new QualifiedDouble (replaySetting.Interval * 0.001, int.MaxValue, 0.001, new ValidValidityQualifier ());
-		}
-
-		private string GetReplayIntervalUnit ()
-		{
-			return PhysicalUnit.Time.ToString ();
+			return CreateIntervalReading (replaySetting.Interval * 0.001);
 		}
 		
 		private void SetMaximumRecords (IQualifiedDouble value)
@@ -103,10 +94,17 @@
 
 		private IQualifiedDouble GetRecordingInterval ()
 		{
-			return new QualifiedDouble (recorder.Interval.TotalSeconds, int.MaxValue, 0.001, new ValidValidityQualifier ());
+			return CreateIntervalReading (recorder.Interval.TotalSeconds);
 		}
 
-		private string GetRecordingIntervalUnit ()
+		private IQualifiedDouble CreateIntervalReading (double seconds)
+		{
+			// The replay and recording intervals are both shown in seconds and share one
+			// description, whatever form each is stored in.
+			return new QualifiedDouble (seconds, int.MaxValue, 0.001, new ValidValidityQualifier ());
+		}
+
+		private string GetIntervalUnit ()
 		{
 			return PhysicalUnit.Time.ToString ();
 		}
@@ -114,9 +112,6 @@
 		private IGraphTraceDataRecorder recorder;
 		private IGraphTraceDataReplaySetting replaySetting;
 
-		private INumericProxy replayIntervalProxy;
-		private INumericProxy maximumRecordsProxy;
-		private INumericProxy recordingIntervalProxy;
 		private System.EventHandler recordingDepthChanged;
 	}
 }
